The drug name directory loses track of changes that reach it at awkward moments. A drug saved while the initial load is still running can vanish from the grid when the load finishes. Saving a drug whose row is no longer in the list fails with an index error. In international-names mode, the global-name lookup is not told about additions, edits or deletions. Every saved or deleted drug should show correctly in the grid and that lookup whenever the change arrives, with no drug listed twice and no error when its row is gone.

The directory is filled once, by a background load that starts when the view is set, and from then on it is patched by RefreshDrugName rather than reloaded. That patching quietly assumes three things: the loaded list is already bound, the row in question is still in it, and BindingData is the only binding source standing on that list. None of these is guaranteed, and each one breaks in its own way.

The first is a matter of timing. OnViewSet subscribes to EditDrug and DeleteDrug before it calls RunAsyncLoad, so the view can raise them while the load is under way. If a new drug is saved in that window, RefreshDrugName adds it to whatever BindingData holds at that moment. The completion handler then assigns a freshly loaded list to BindingData.DataSource, and the earlier addition goes with the old contents. Whether the drug survives depends only on whether the query happened to read the table after the save.

Take a load that has already read drugs 1, 2 and 3 when drug 9 is saved. Under the present lines 9 is appended to the placeholder contents, the grid briefly shows it, and then the assignment leaves 1, 2, 3. The drug is in storage but missing from the directory. Under the new lines the ADD for 9 is held, the list 1, 2, 3 is bound, the held change is applied, and the grid ends with 1, 2, 3, 9.

The second assumption fails in the SAVE case. The search leaves index at -1 when no bound row has the entity's Identifier. DELETE checks for that, but SAVE writes straight to bindingSource.List[index]. With rows 1 and 3 bound and a SAVE for 2, because row 2 was deleted while its editor was still open, the present code assigns to position -1 and an ArgumentOutOfRangeException comes out of the refresh. By then the editor has already reported its save as complete, so the user probably sees a failure for something that succeeded.

For an unmatched SAVE I considered appending the entity. That would suit a row that had merely not been loaded yet, but once early changes are held until the list is bound, that situation is covered already. What remains is a row that has left the list, most likely through deletion, and appending would bring a deleted drug back into the grid. So SAVE replaces a row only when it finds one, exactly as DELETE removes only what it finds. In the example the list stays 1 and 3 and nothing is thrown.

Holding changes brings one new obligation. The load may well have read the table after the save, in which case the loaded list already contains drug 9 when the held ADD is applied. Blindly appending would show it twice. ADD therefore replaces a row with the same Identifier if there is one and appends only otherwise. With 1, 2, 3, 9 loaded and an ADD for 9 held, the result is still four rows, with 9 now being the entity the editor delivered. This applies to ordinary additions as well, which is the right outcome there too. It does rely on a saved entity carrying its real Identifier, but SAVE and DELETE depend on that already.

The third assumption concerns the lookup. When LoadGlobalNameLookUp is set, the completion handler assigns the same mnnList to both BindingData and DrugGlobalBindingSource. A plain List raises no change notifications, so patching it through BindingData and resetting only BindingData leaves the other source unaware. Controls bound to it can keep showing the old name, or hold a position past the end after a deletion. I want DrugGlobalBindingSource reset as well in that mode. In trade-name mode the patched list is a different one, so the lookup needs no notification and gets none.

For the main source I keep ResetBindings(true), because that is what its controls receive today. For the lookup I pass false: only the contents have changed, not the shape of the rows, and there is no reason to make its controls reread the schema.

An alternative for the timing problem is to start another load whenever a change arrives early. That costs three more queries and still leaves an overlap to reason about if a further change lands during the second run. Blocking editing until the load finishes would also work, but it takes something away from the user and needs the view's cooperation. Remembering the early changes and applying them in arrival order is smaller and stays inside the presenter. Order matters: an ADD followed by a DELETE of the same drug must end with no row, and an ADD followed by a SAVE must end with the saved version.

Failure of the load needs the same care. Today an addition made after a failed load still lands in BindingData, so held changes must not be stranded when e.Error is set. The loading state therefore ends in both outcomes. In the error branch I do this before OnException, since that call probably shows a message box and further changes could arrive while it is open. In the success branch it happens after the binding sources have received their data, so the held changes act on the list the user will actually see.

No locking is needed as long as the editor's event and the completion handler both run on the UI thread, which is how a BackgroundWorker started from a form behaves. The flag is set just before the load starts and the held changes are only touched from those handlers and the view's DeleteDrug handler. The work item creates the presenter with a parameterless constructor, and that stays valid because the new state is set up by field initialisers.

Tests should pin down the ADD during loading, once with the loaded list lacking the drug and once with it already present, expecting exactly one row each time. They should cover ADD then DELETE while loading, a SAVE with no matching row that leaves the list as it is without throwing, and a held ADD when the load fails. With LoadGlobalNameLookUp set, they should check that DrugGlobalBindingSource raises ListChanged after an addition, a save and a deletion, and that it stays silent when the flag is off.

@@ -21,6 +21,17 @@
     {
         public event EventHandler SaveComplete;
 
+        /// <summary>
+        /// True from the start of the background load until its result or its failure is handled.
+        /// </summary>
+        private bool isLoading;
+
+        /// <summary>
+        /// Changes reported while isLoading is set, in the order they arrived.
+        /// </summary>
+        private readonly List<KeyValuePair<DrugName, EntityAction>> pendingChanges =
+            new List<KeyValuePair<DrugName, EntityAction>>();
+
         protected override string GetCaption()
         {
             if (TypedView.LoadGlobalNameLookUp)
@@ -35,6 +46,7 @@
             TypedView.EditDrug += new EventHandler(TypedView_EditDrug);
             TypedView.DeleteDrug += new EventHandler(TypedView_DeleteDrug);
 
+            isLoading = true;
             TypedView.ShowProgress = true;
             RunAsyncLoad(null);
         }
@@ -126,6 +138,7 @@
             if (e.Error != null)
             {
                 TypedView.ShowProgress = false;
+                ApplyPendingChanges();
                 OnException(e.Error);
                 return;
             }
@@ -140,16 +153,46 @@
             TypedView.DrugGlobalBindingSource.DataSource = mnnList;
             TypedView.DrugTypeBindingSource.DataSource = ConstDirectory.Inst.ByteDrugTypeSource;
             TypedView.PharmTerGroupBindingSource.DataSource = ((List<object>)e.Result)[2];
+            ApplyPendingChanges();
             TypedView.ShowProgress = false;
         }
 
         /// <summary>
+        /// Ends the loading state and applies the held changes to the bound list in the order they
+        /// arrived. It runs after a failed load too, so that no change is left waiting.
+        /// </summary>
+        private void ApplyPendingChanges()
+        {
+            isLoading = false;
+            if (pendingChanges.Count == 0)
+                return;
+            foreach (KeyValuePair<DrugName, EntityAction> change in pendingChanges)
+                PatchBoundList(change.Key, change.Value);
+            pendingChanges.Clear();
+            ResetBoundLists();
+        }
+
+        /// <summary>
+        /// Brings a saved or deleted DrugName into the bound list. While the load is running the
+        /// change is only held, because the completion handler replaces the list.
+        /// </summary>
+        private void RefreshDrugName(DrugName entity, EntityAction action)
+        {
+            if (isLoading)
+            {
+                pendingChanges.Add(new KeyValuePair<DrugName, EntityAction>(entity, action));
+                return;
+            }
+            PatchBoundList(entity, action);
+            ResetBoundLists();
+        }
+
+        /// <summary>
         /// A linear scan finds the bound row whose Identifier equals the entity's and leaves index
-        /// at -1 if none matches. ADD then appends, DELETE removes the found row, and SAVE replaces
-        /// it; with three rows and a match at position 1, DELETE leaves two rows.
-        /// ResetBindings(true) makes bound controls reread the list and its schema.
-        /// </summary>
-        private void RefreshDrugName(DrugName entity, EntityAction action)
+        /// at -1 if none matches. ADD replaces the found row or appends if there is none, DELETE
+        /// removes the found row, and SAVE replaces it; without a match the last two do nothing.
+        /// </summary>
+        private void PatchBoundList(DrugName entity, EntityAction action)
         {
             BindingSource bindingSource = this.TypedView.BindingData;
             int index = -1;
@@ -164,7 +207,10 @@
             switch (action)
             {
                 case EntityAction.ADD:
-                    if (entity != null)
+                    // The load may already have fetched the row that a held ADD refers to.
+                    if (index != -1)
+                        bindingSource.List[index] = entity;
+                    else if (entity != null)
                         bindingSource.Add(entity);
                     break;
 
@@ -174,10 +220,23 @@
                     break;
 
                 case EntityAction.SAVE:
-                    bindingSource.List[index] = entity;
-                    break;
-            }
-            bindingSource.ResetBindings(true);
+                    // The row may have been deleted while its editor was still open.
+                    if (index != -1)
+                        bindingSource.List[index] = entity;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// ResetBindings(true) makes the controls of the main list reread it and its schema. With
+        /// LoadGlobalNameLookUp set, DrugGlobalBindingSource is bound to the same list, which
+        /// raises no change events of its own, so that source has to be reset as well.
+        /// </summary>
+        private void ResetBoundLists()
+        {
+            TypedView.BindingData.ResetBindings(true);
+            if (TypedView.LoadGlobalNameLookUp)
+                TypedView.DrugGlobalBindingSource.ResetBindings(false);
         }
 
     }
